Once a model view of a document has been connected, the document handler remembers it until the whole document is detached. A view the user closes while the document stays open is never forgotten. Its DocView stays wired, and the handler later tries to unwire events from a view that no longer exists. Reconnecting should leave the handler tracking exactly the views the document has now. Callers such as a view's own destroy handling also need a way to release a single view without tearing down the rest of the document's views.

Today `ConnectModelViews` walks the document's views from `GetFirstModelView` through `GetNext`. Every view that is not yet a key in `openModelViews` gets a new `DocView`, its `DestroyNotify2` and `RepaintNotify` events are hooked, and the pair goes into the table. Nothing is ever taken out of that table except through `DisconnectModelViews`. That method unhooks every entry and clears the table, and it runs only from `DetachEventHandlers`, when the whole document goes away. The add-in probably calls `ConnectModelViews` again on an existing handler whenever a new view appears.

So the table only ever grows while the document stays open. Take a document with views A and B, both connected. The user closes B, and later a window C is opened, so `ConnectModelViews` runs again. The loop now sees only A and C. It adds C, and the table ends with three entries: A, B and C. When the document closes, `DisconnectModelViews` casts B back to `ModelView` and removes handlers from an object that no longer exists. B's `DocView` also stays reachable the whole time. With the change, the same sequence leaves the table with A and C, and B is unwired at the moment the stale state is noticed.

I want two things. The first is a public way to release one view: unhook its two events and drop it from the table. It returns false when the view was never connected, so a caller can tell. The `DocView` that receives the destroy notification is the natural caller, because it already holds its parent handler. Wiring that call belongs to that class, though. This file only has to offer it. The second is for `ConnectModelViews` to reconcile and not only add. While it walks the document's views, it records each one it meets in a small local `Hashtable`. After the walk, any key in `openModelViews` that was not met gets released through the same single-view path.

The unhooking code is now needed in two places, the full teardown and the single-view release. So I move it into a private helper that takes the view and its `DocView`. The `-=` pair must build delegates for the same `OnDestroy` and `OnRepaint` methods of the same `DocView` instance, or nothing gets removed. Keeping this in one place means both paths stay identical. `DisconnectModelViews` keeps its behaviour exactly: it unhooks every entry, clears, and returns true.

I considered pruning inside the walk itself, but the walk only yields views that exist. A stale view can only be found by comparing the table against the walk. I also can't remove entries from `openModelViews` while enumerating its `Keys`, because a `Hashtable` enumerator throws once the collection changes. So the stale keys go into an `ArrayList` first, and the release runs afterwards. `ArrayList` lives in `System.Collections`, which the file already imports, so no new using is needed.

Key identity is the same assumption the existing code already makes. The `Contains(mView)` check only works if asking for the same COM view twice gives back an object that hashes and compares equal. The lookup in the local table and the later `Contains(key)` test rest on exactly that, so I add no new assumption. The single-view method takes `ModelView`, the type the teardown already casts keys to. It looks up the `DocView` with the indexer and casts it, just as the loop does.

The return value of `ConnectModelViews` stays true, and views that are still present keep their existing `DocView`; no duplicate hookups happen. The summary of `ConnectModelViews` needs one more sentence saying that views gone from the document are disconnected, since it otherwise promises only additions. The class summary still holds, because it speaks of one `DocView` per model view of the document, which is now more accurate than before.

A test should pin down a few cases. Connect a document with two views, remove one from the document's view list, and call `ConnectModelViews`. The table should then hold one entry, and the removed view's handlers should be gone. Calling the single-view release on an unknown view should return false and leave the table untouched. Calling it on a connected view should return true, and a second call on the same view should return false. A final `DisconnectModelViews` should still clear everything.

@@ -36,12 +36,16 @@
 
         /// <summary>
         /// Gives each model view not yet connected its DocView; views already connected are kept.
+        /// Connected views that no longer belong to the document are disconnected.
         /// </summary>
         public bool ConnectModelViews()
         {
+            // Views the document has right now, to find connected views that have gone away.
+            Hashtable currentViews = new Hashtable();
             IModelView mView = (IModelView)document.GetFirstModelView();
             while (mView != null)
             {
+                currentViews[mView] = true;
                 if (!openModelViews.Contains(mView))
                 {
                     DocView dView = new DocView(userAddin, mView, this);
@@ -52,6 +56,30 @@
                 }
                 mView = (IModelView)mView.GetNext();
             }
+
+            // Collect first; the table cannot change while its keys are enumerated.
+            ArrayList staleViews = new ArrayList();
+            foreach (object key in openModelViews.Keys)
+            {
+                if (!currentViews.Contains(key))
+                    staleViews.Add(key);
+            }
+            foreach (ModelView staleView in staleViews)
+            {
+                DisconnectModelView(staleView);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Unwires the events of one model view and forgets it. Returns false if the view was not connected.
+        /// </summary>
+        public bool DisconnectModelView(ModelView view)
+        {
+            if (!openModelViews.Contains(view))
+                return false;
+            UnhookModelView(view, (DocView)openModelViews[view]);
+            openModelViews.Remove(view);
             return true;
         }
 
@@ -61,11 +89,16 @@
             {
                 ModelView view = (ModelView)entry.Key;
                 DocView dView = (DocView)entry.Value;
-                view.DestroyNotify2 -= new DModelViewEvents_DestroyNotify2EventHandler(dView.OnDestroy);
-                view.RepaintNotify -= new DModelViewEvents_RepaintNotifyEventHandler(dView.OnRepaint);
+                UnhookModelView(view, dView);
             }
             openModelViews.Clear();
             return true;
         }
+
+        private void UnhookModelView(ModelView view, DocView dView)
+        {
+            view.DestroyNotify2 -= new DModelViewEvents_DestroyNotify2EventHandler(dView.OnDestroy);
+            view.RepaintNotify -= new DModelViewEvents_RepaintNotifyEventHandler(dView.OnRepaint);
+        }
     }
 }
